Checking one SnapMirror relationship is awkward: the location has to be assigned after the request is created, and the answer comes back as an array to check and unpack. Let callers supply the location at creation and get the lone status directly, or null when there isn't exactly one. Existing usage must keep working.

The request holds its location in LocationField, and the comment on the Location property says what the value means: a location or relationship id narrows the answer to one relationship, while a missing or empty value returns everything tied to the local node. The narrow question is therefore a distinct use, yet nothing at creation expresses it. On the response side, SnapmirrorStatus simply hands back SnapmirrorStatusField, so someone who asked about one relationship still gets an array and has to test for null, check the length and index it.

I give the request a constructor that takes the location and stores it in the same field. Declaring any constructor removes the implicit parameterless one, so I also declare that explicitly: existing callers need it, and so does XML serialization. For the response I choose a method, GetSingleStatus, rather than another property. A property would probably show up when the result object is displayed in PowerShell, though a get-only one would need no marking for the serializer to leave it alone. SnapmirrorStatus keeps its name, type and array content.

With the present lines, a response with one entry gives an array of length 1, and the caller writes the index 0 lookup; with the new method the same response returns that entry. If three entries come back, the array still has all three and GetSingleStatus returns null. I prefer that to returning the first, because picking one would hide that the answer is not about a single relationship. A null or empty array also gives null, so a caller who needs to tell these cases apart still reads SnapmirrorStatus. This relies on SnapmirrorStatusInfo being a reference type, which it probably is but is worth checking.

Passing null or an empty string to the new constructor is not rejected; it means all local relationships, just as the property comment already describes, and I say so in the constructor's summary. Tests should pin that a location given at creation is readable through Location, that a request created without arguments has a null location, and that GetSingleStatus returns the entry for one element and null for a null array, an empty array and an array of several.

@@ -19,6 +19,19 @@
         /// local node.
         /// </summary>
         private string LocationField;
+        /// <summary>
+        /// Creates a request without a location, which covers all relationships on the local node.
+        /// </summary>
+        public SnapmirrorGetStatus()
+        {
+        }
+        /// <summary>
+        /// Creates a request for the given location or relationship id. Null or empty covers all relationships on the local node.
+        /// </summary>
+        public SnapmirrorGetStatus(string location)
+        {
+            this.LocationField = location;
+        }
         /// <summary>
         /// A fully qualified location or Snapmirror relationship unique id. If specified, the API only returns status of the relationship at the specified location. If the element is not specified, or is set to an empty value, the API returns all SnapMirror relationships associated with the local node.
         /// </summary>
@@ -58,5 +71,14 @@
 		    get { return this.SnapmirrorStatusField; }
 		    set { this.SnapmirrorStatusField = value; }
 	    }
+	    /// <summary>
+	    /// Returns the relationship status if the response holds exactly one, otherwise null.
+	    /// </summary>
+	    public SnapmirrorStatusInfo GetSingleStatus()
+	    {
+		    if (this.SnapmirrorStatusField == null || this.SnapmirrorStatusField.Length != 1)
+			    return null;
+		    return this.SnapmirrorStatusField[0];
+	    }
     }
 }
